A merged equipment row can say whether one entity matches it, but the class offers no way to build rows from loose entities or to bring rows up to date once their values change. Two rows edited until all nine compared fields agree stay separate, and an empty row turns away nearly every first entity. Callers should be able to get merged rows from entities, and fresh rows from existing ones, in order of first appearance, with the given rows left intact. A rebuilt row should count as selected only if every contributing row was. Existing matching results must not change.

The class treats a list of equipment entities as one row: reading a property gives the first element's value, and writing one reaches every element. Check is the rule that says what belongs together, comparing nine fields of a candidate with those first-element values. What is missing is anything that acts on that answer. Check returns a bool, and the work of walking entities, finding the right row or starting a new one is left to whoever holds the list.

That gap matters most after an edit. The typical-cost material form changes provider, transport rate, safe-keeping flag and tender level on whole rows through change-value commands. Each of those is among the fields that decide membership, so an ordinary edit can make two rows identical. Nothing in this class then notices that they describe the same equipment, and a user who goes on editing has to change both.

Take two rows with one entity each, both with code E01 and equal in everything except the transport rate, 2 in the first and 3 in the second. Setting the second row's rate to 2 makes all nine fields agree. Today the caller still holds two rows of one entity each, and the class has no operation that joins them. With the new Regroup, passing those two rows gives back one row with two entities and a rate of 2.

There is a second trap in Check itself. For an empty list the reference values are "", 0 and false, so an entity with code E01 is compared with an empty code and fails. That is an honest answer to whether the values are equal, but a poor one to whether the entity may go into this row. A loop that creates an empty row and asks Check before adding would never fill it.

I do not want to change Check to return true for an empty list. It is public, and some caller probably relies on a false result to decide when to start a row. So I leave its comparison alone and add AddIfSame beside it, which accepts any entity when the row has no elements and otherwise defers to Check. For the E01 entity and an empty row, Check still says false, while AddIfSame returns true and the count becomes 1. A second entity with code E02 is then refused and the count stays at 1.

On top of that sits Group, which takes any sequence of entities and returns a list of rows. Each entity goes to the first row that accepts it, or starts a new one at the end. Rows therefore appear in the order their first entity is met, and entities keep their order inside a row. The order inside a row is not cosmetic: the first element supplies every displayed value, so it should be predictable which one that is.

Regroup is the counterpart for rows that already exist. The obvious design is to move the elements of one row into the other and drop the emptied one. I reject that because of the commands mentioned above. They hold a reference to the row object together with its old and new value, probably so that the change can be undone. If the second row were emptied, writing 3 back to it would reach no element, and the user's undo would silently do nothing.

Building new rows avoids this. Regroup reads the rows it is given and puts the same entity objects into fresh ones, so the old rows still hold their own elements. In the example, undo writes 3 through the original second row, which changes only that row's entity. Calling Regroup on the two original rows again then yields two rows, with rates 2 and 3. The caller does have to keep the original rows, or go back to the entities, for as long as those commands live.

Regroup also works entity by entity rather than comparing whole rows by their first elements. The class is a List, so anyone can call Add without asking Check, and a row may already contain entities that disagree. Comparing only the first element would carry such a mixture along. Placing each entity separately splits it instead. A source row with no elements contributes nothing and so leaves no row behind, which suits a display of merged equipment.

Selected needs a decision, because until now no code in the class touches it and it simply starts as true. When a selected and an unselected row fall together, I make the result unselected. Writing to a row changes every element in it, so treating the merged row as selected could let a bulk operation reach equipment the user had deliberately left out. The opposite error, a row the user has to select again, is visible and harmless. Rows that come from Group have no earlier state and keep the default of true.

Matching still goes through Check alone, so its notion of equality carries over. Prices and rates are compared through rounding getters, and values that differ only beyond the rounded digits count as equal. Two such entities land in one row, and the first one's figure is what the row shows. The entities themselves are not altered by grouping, so neither loses its own value. TotalPriceDigit is not mentioned among the things Check compares, so a row takes it from its first element as it does now.

The search for a row is a plain scan over the rows built so far. A dictionary keyed on the nine values would be faster for very long lists, but it would need a second definition of equality that has to agree with Check forever. For the number of distinct equipment items in a cost library the scan is probably fine, and one rule in one place is worth more. Both public methods share a small private helper for this step, so they cannot drift apart either.

The rest of what changes is comment text. The remark on Selected says that no code in the class reads or changes it, which becomes false once Regroup does both. The file header should describe the new operations, and the note inside Check should point out how an empty row behaves, so the next reader does not fall into the same loop. Existing callers compile as before, since the present members keep their names and signatures.

Tests should pin the pair with rates 2 and 3: two rows from Group, one from Regroup after the rate is set to 2, and two again after 3 is written back through the original row. They should also check that the original rows keep their counts, that an empty source row disappears, and that a row filled by plain Add with disagreeing entities is split. One selected and one unselected source must give an unselected result. Finally, Check on an empty list must still reject E01 while AddIfSame accepts it.

@@ -3,7 +3,9 @@
  * element's value, or "", 0 or false for an empty list, and each setter writes the value to every
  * element. Check compares another entity with these first-element values on nine fields to decide
  * whether it matches the group, and TotalPriceDigit falls back to a system setting when the list
- * is empty.
+ * is empty. AddIfSame uses Check to let an entity join the row, Group turns loose entities into
+ * merged rows, and Regroup builds fresh rows from existing ones whose values have changed,
+ * leaving the rows it is given as they are.
  */
 using System.Collections.Generic;
 using Base.BaseData;
@@ -14,11 +16,14 @@
 {
     /// <summary>
     /// 设备工程量实体列表
+    /// One instance is one merged row. Use Group to build rows from entities, and Regroup after
+    /// edits that may have made separate rows equal.
     /// </summary>
     public class ResEquipmentQuantityEntityLst : List<ResEquipmentQuantityEntity>
     {
         /// <summary>
-        /// Defaults to true; no code in this class reads or changes it.
+        /// Defaults to true. In this class only Regroup uses it: a rebuilt row is selected only if
+        /// every row that contributed an entity to it was selected.
         /// </summary>
         public bool Selected = true;
 
@@ -184,6 +189,8 @@
              // Compares against the first element's values, so for an empty list the reference
              // values are "", 0 and false. Prices and rates are compared through their rounding
              // getters, so values that differ only beyond the rounded digits count as equal.
+             // This only compares values: an empty list rejects any entity that is not blank
+             // itself. Use AddIfSame to fill a row, since it always accepts the first entity.
              if (Provider==equipment.Provider
                 && Code==equipment.Code
                 && Name==equipment.Name
@@ -201,6 +208,23 @@
                 return false;
 
         }
+
+        /// <summary>
+        /// Adds the equipment to this merged row if it belongs there. An empty row accepts any
+        /// entity; otherwise Check has to find all compared fields equal.
+        /// </summary>
+        /// <param name="equipment">The entity to place</param>
+        /// <returns>true if the entity was added, false if the row was left as it was</returns>
+        public bool AddIfSame(ResEquipmentQuantityEntity equipment)
+        {
+            // Check would compare a first entity with "", 0 and false, so an empty row skips it.
+            if (Count > 0 && !Check(equipment))
+                return false;
+
+            Add(equipment);
+            return true;
+        }
+
         /// <summary>
         /// 合价金额小数位数
         /// </summary>
@@ -220,5 +244,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds merged rows from loose equipment entities. Rows come in the order in which their
+        /// first entity appears, and entities keep their order inside a row.
+        /// </summary>
+        /// <param name="equipments">The entities to merge</param>
+        /// <returns>The merged rows, none of them empty</returns>
+        public static List<ResEquipmentQuantityEntityLst> Group(IEnumerable<ResEquipmentQuantityEntity> equipments)
+        {
+            List<ResEquipmentQuantityEntityLst> result = new List<ResEquipmentQuantityEntityLst>();
+            foreach (ResEquipmentQuantityEntity equipment in equipments)
+            {
+                PlaceEquipment(result, equipment);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds fresh merged rows from existing ones, for use after their values have changed.
+        /// Rows that have become equal are joined, a row whose entities disagree is split, and
+        /// empty rows are dropped.
+        /// </summary>
+        /// <param name="rows">The present rows; neither they nor their entities are changed</param>
+        /// <returns>New rows holding the same entity objects</returns>
+        public static List<ResEquipmentQuantityEntityLst> Regroup(IEnumerable<ResEquipmentQuantityEntityLst> rows)
+        {
+            // The given rows keep their elements, so a command that still refers to one of them
+            // can go on writing to exactly the entities it was created for.
+            List<ResEquipmentQuantityEntityLst> result = new List<ResEquipmentQuantityEntityLst>();
+            foreach (ResEquipmentQuantityEntityLst row in rows)
+            {
+                foreach (ResEquipmentQuantityEntity equipment in row)
+                {
+                    ResEquipmentQuantityEntityLst target = PlaceEquipment(result, equipment);
+
+                    // Setters write to every element, so one unselected source is enough to keep
+                    // the joined row unselected.
+                    if (!row.Selected)
+                        target.Selected = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the equipment into the first row that accepts it, or into a new row at the end.
+        /// </summary>
+        /// <param name="rows">The rows built so far</param>
+        /// <param name="equipment">The entity to place</param>
+        /// <returns>The row that now holds the entity</returns>
+        private static ResEquipmentQuantityEntityLst PlaceEquipment(List<ResEquipmentQuantityEntityLst> rows, ResEquipmentQuantityEntity equipment)
+        {
+            foreach (ResEquipmentQuantityEntityLst row in rows)
+            {
+                if (row.AddIfSame(equipment))
+                    return row;
+            }
+
+            ResEquipmentQuantityEntityLst newRow = new ResEquipmentQuantityEntityLst();
+            newRow.AddIfSame(equipment);
+            rows.Add(newRow);
+            return newRow;
+        }
     }
 }
